Bundles requested as a group through ResMgr.LoadList skip dependency handling. ResMgr.Load asks the manifest for a bundle's dependencies and waits for them, but LoadList queues every path on the loader straight away. A character or view that loads several bundles at once can therefore get a bundle whose shared materials, textures or atlases were never downloaded. With a manifest, each member of a LoadList should wait for its own dependencies, just as a single Load does. The list callback should fire once, after all members are loaded. Behaviour without a manifest stays as it is.

Today ResMgr has two entry points that treat the manifest differently. Load checks abM first. If it is set, Load cuts info.path down to the bundle name, calls abM.GetAllDependencies on it, turns each result into a URL with UrlConst.getPath, and sends those URLs through LoadList. When that list completes it reads assetBundle on each dependency's WWW and only then calls UIMgr.loader.Load(info). LoadList builds a LoaderInfo per path, gives each one a completion delegate when a callback is passed, and calls UIMgr.loader.Load(info) on each one directly. It never looks at abM.

That is the gap. The program calls LoadList with whole groups of real content bundles, not only dependency lists: character assets, atlases, and the list a win view loads. Once the manifest is loaded, each of those bundles may depend on shared bundles, and nothing requests those shared bundles. Take a list holding one character bundle, say "chara/hero", whose manifest entry lists "shared/mat". Today the hero URL goes to the loader at once and "shared/mat" is never requested, so whatever the hero bundle refers to in it comes out missing. With the change, the same call asks the manifest, loads UrlConst.getPath("shared/mat") first, reads its assetBundle, and only then queues the hero bundle. The list callback fires after the hero bundle lands in UIMgr.loader.loaded.

The obvious fix is to have LoadList call ResMgr.Load on each member instead of UIMgr.loader.Load. That breaks in two ways. Load itself uses LoadList for its dependency list, so each dependency would be resolved again: its own dependencies fetched, and theirs, and so on. GetAllDependencies already returns the whole chain, so this is wasted work at best. At worst it never ends. Asset bundles can depend on each other in a cycle, and if A lists B and B lists A, Load(A) would load [B], Load(B) would load [A], and the calls would recurse without end. Second, when abM is null, Load parks anything that is not the manifest or the loading view in noDependList. Routing LoadList members through it would suddenly park whole lists that load directly today, which changes the startup order that things probably rely on.

So I split the group-loading loop from the choice of whether to resolve dependencies. A private LoadGroup takes the paths, the callback and a flag. The public LoadList keeps its signature and calls LoadGroup with the flag on. The dependency list built for a single bundle goes through LoadGroup with the flag off, so dependencies are queued directly, as today, and the recursion cannot happen. In the loop, a member is passed to the dependency routine only when the flag is on and abM is set. Otherwise it goes to UIMgr.loader.Load exactly as before. Without a manifest, LoadList therefore behaves as it does now.

The dependency logic in Load moves into small helpers so Load and LoadList share it. One gets the bundle name: it splits on UrlConst.getPath("") and keeps the last piece, the same way Load does now. One builds the list of dependency URLs. One queues a request after its dependencies, which means loading them as an unresolved group, reading each assetBundle, and then queuing the request. If there are no dependencies it queues the request at once. That replaces the fall-through at the end of Load, whose comment said it was reached when the manifest lists no dependencies. Load's manifest branch becomes a call to that helper followed by a return. The no-manifest branch, with its "abres" and loading-view checks and noDependList, stays as it is. The trailing UIMgr.loader.Load(info) at the end of Load would now be unreachable, because both branches return, so it goes away along with its comment.

The completion check in the group delegate does not change. It still rescans lList.infoList against UIMgr.loader.loaded, keyed by each LoaderInfo's path as adjusted in the constructor. It still sets lList.cb before calling cb, so cb runs once, and still hands back the cache entries in infoList order. What changes is when members reach the loader: a member with dependencies now arrives only after its own dependency group finishes. Since each member's delegate rescans the whole list, it does not matter which member finishes last. The one that completes the set triggers cb.

The early-firing case needs a look. Loader.Load answers cached paths immediately, so today a member's delegate can fire inside the loop. With resolution, if a member's dependencies are all cached, their group callback fires at once and queues the member synchronously. If the member is cached too, its delegate can still fire during the loop. I extend the comment on the delegate to say so. This is no worse than today: the lList.cb flag still keeps cb to one call, and a rescan that runs early simply finds members missing and returns without calling cb.

Members that share a dependency each start their own dependency group, so "shared/mat" may be requested twice while in flight. Two separate Load calls sharing a dependency already do the same today, so the loader's handling of repeated paths is what it already copes with. I won't add deduplication here. It would be a separate change to the loader's contract.

An empty list still never calls its callback, as now. I am not touching that, since it is unrelated to dependency routing. A dependency URL whose bundle has its own entries is loaded without resolution. That is correct only because GetAllDependencies is transitive, and I say so in the helper's comment so nobody later "fixes" it into recursion.

Callers see one change. Under a manifest, LoadList callbacks fire later, after dependencies are in, and the loader receives requests in dependency-first order instead of list order. Load's observable behaviour is the same: same bundle-name extraction, same dependency list, same assetBundle read, same queuing. Without a manifest, nothing changes for either method, so the existing check that a config request lands in noDependList still holds.

A test should pin a few things. With a manifest in place, a LoadList member listed with a dependency should appear in UIMgr.loader.loaded only after that dependency does. The list callback should run exactly once and receive members in the order the paths were given. With abM null, LoadList members should go to the loader directly and never into noDependList. A manifest with two bundles depending on each other should load both without unbounded recursion.

@@ -4,7 +4,9 @@
  * through LoadList. Only when every dependency is in UIMgr.loader.loaded does it queue the
  * original request. Without a manifest, only paths ending in "abres" or naming the loading view
  * are loaded; everything else is parked in noDependList. LoadList builds one LoaderInfo per path
- * and shares a LoaderListInfo flag so its callback fires once.
+ * and shares a LoaderListInfo flag so its callback fires once. With a manifest, each LoadList
+ * member waits for its own dependencies just like Load; the dependency lists themselves are
+ * loaded without further resolution. Without a manifest, LoadList members are queued directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,32 +20,8 @@
     {
         if (abM != null)
         {
-            // Keeps the text after the last occurrence of UrlConst.getPath(""), giving the bundle
-            // name the manifest knows; without a match the whole path is used.
-            string[] infos = info.path.Split(new[] { UrlConst.getPath("") }, System.StringSplitOptions.None);
-            string path = infos[infos.Length - 1];
-            string[] ds = abM.GetAllDependencies(path);
-            if (ds.Length > 0)
-            {
-                List<string> list = new List<string>();
-                for (int index = 0; index < ds.Length; index++)
-                {
-                    list.Add(UrlConst.getPath(ds[index]));
-                }
-                listComplete onListComplete = delegate(List<LoaderInfo> temp)
-                {
-                    foreach (LoaderInfo item in temp)
-                    {
-                        // Reads assetBundle on each dependency's WWW before the dependent bundle
-                        // is queued.
-                        AssetBundle ab = item.www.assetBundle;
-                    }
-
-                    UIMgr.loader.Load(info);
-                };
-                LoadList(list, onListComplete);
-                return;
-            }
+            QueueAfterDependencies(info);
+            return;
         }
         else
         {
@@ -60,10 +38,57 @@
             }
 
         }
-        // Reached when the manifest lists no dependencies, so the bundle is queued directly.
-        UIMgr.loader.Load(info);
+    }
+    // Keeps the text after the last occurrence of UrlConst.getPath(""), giving the bundle
+    // name the manifest knows; without a match the whole path is used.
+    private static string BundleName(string path)
+    {
+        string[] infos = path.Split(new[] { UrlConst.getPath("") }, System.StringSplitOptions.None);
+        return infos[infos.Length - 1];
+    }
+    // Full URLs of every bundle the manifest says info needs; empty when there are none.
+    private static List<string> DependencyUrls(LoaderInfo info)
+    {
+        List<string> list = new List<string>();
+        string[] ds = abM.GetAllDependencies(BundleName(info.path));
+        for (int index = 0; index < ds.Length; index++)
+        {
+            list.Add(UrlConst.getPath(ds[index]));
+        }
+        return list;
+    }
+    // Queues info once all of its dependencies are in UIMgr.loader.loaded. The dependencies
+    // go through LoadGroup without resolution: GetAllDependencies already lists the whole
+    // chain, and resolving again could loop on bundles that depend on each other.
+    private static void QueueAfterDependencies(LoaderInfo info)
+    {
+        List<string> list = DependencyUrls(info);
+        if (list.Count == 0)
+        {
+            // The manifest lists no dependencies, so the bundle is queued directly.
+            UIMgr.loader.Load(info);
+            return;
+        }
+        listComplete onListComplete = delegate(List<LoaderInfo> temp)
+        {
+            foreach (LoaderInfo item in temp)
+            {
+                // Reads assetBundle on each dependency's WWW before the dependent bundle
+                // is queued.
+                AssetBundle ab = item.www.assetBundle;
+            }
+
+            UIMgr.loader.Load(info);
+        };
+        LoadGroup(list, onListComplete, false);
     }
     public static void LoadList(List<string> path, listComplete cb = null)
+    {
+        LoadGroup(path, cb, true);
+    }
+    // Loads every path and calls cb once all of them are in UIMgr.loader.loaded. With
+    // resolveDependencies and a manifest, each member first waits for its own dependencies.
+    private static void LoadGroup(List<string> path, listComplete cb, bool resolveDependencies)
     {
         LoaderListInfo lList = new LoaderListInfo();
         lList.infoList = new List<LoaderInfo>();
@@ -79,7 +104,8 @@
             if (cb != null)
             {
                 // Runs after each member finishes and rescans the whole list; because Loader.Load
-                // answers cached paths immediately, this can fire during the loop below.
+                // answers cached paths immediately, this can fire during the loop below, also for
+                // a member whose dependencies were already cached and so was queued at once.
                 loadComplete = delegate(LoaderInfo data)
                 {
                     if (lList.cb)
@@ -111,7 +137,14 @@
                 };
                 info._loadComplete = loadComplete;
             }
-            UIMgr.loader.Load(info);
+            if (resolveDependencies && abM != null)
+            {
+                QueueAfterDependencies(info);
+            }
+            else
+            {
+                UIMgr.loader.Load(info);
+            }
         }
     }
 }
